When the view jumps a long way, the list creates and configures instances for items that are nowhere near it. Horizontal lists are worst: after going to a position or reloading while scrolled, they build every item from the first one up to the visible window. Shrinking the length while scrolled down can even hand the configure callback indexes past the end. Only items in view, with today's margin, should be built and configured, in both orientations. Horizontal lists should start from the item nearest the target or camera, as vertical lists do. Vertical jumps inside the list should behave as now.

The list tracks the items that have instances as a range, listItemFirstIndex inclusive to listItemLastIndex exclusive, and LateUpdate moves that range towards the one in view. The trouble is in how the range travels. It only ever grows one neighbour at a time from wherever it stands, so if it starts far from the view, everything on the way gets an instance and a callback. I see two sources for that bad starting point: the index chosen when the range is collapsed, and LateUpdate itself.

The first source is the collapsed index. GotoPosition divides the negated target by listItemSize and clamps to the list. That suits a vertical list, whose positions are negative. A horizontal list has positive positions, so the negated value is below zero and the clamp gives 0 for any item further along. ReloadData has a similar flaw: it always reads localPosition.y, which is not the scrolling axis of a horizontal list at all.

Take a horizontal list of 40 items of size 100, with a half view of 300 and a target of 3500. GotoPosition computes -35 and clamps it to 0, so the range is empty at index 0. LateUpdate then finds the view covers 31 up to but excluding 39. Neither trimming loop has anything to remove, the downward loop does not run, and the upward loop adds items 0 to 38. That is 39 configured instances where 8 are wanted, and the surplus 31 are only recycled on a later pass.

The second source affects vertical lists as well. Suppose items 0 to 8 have instances and the camera ends up where items 31 to 39 belong, all within one frame. The first trimming loop empties the range and leaves both ends at 9. The upward loop then adds 9 to 39, so 22 of those 31 items are outside the wanted range. Correcting only the collapsed index would leave this case alone.

The shrinking case is worse than wasteful. A vertical list of 40 items with the camera at -3500 and the same view holds 31 to 39. If its length becomes 5 and the camera has not moved, both visible bounds clamp to 5. The trimming loop stops with both ends at 31, and the downward loop then adds 30 down to 5. The callback receives 26 indexes, none of them valid in a list of five, and a callback that indexes into its data probably throws.

So the central correction belongs between trimming and filling. Once the trimming is done, an empty range carries no instances, and its index is only a place to start building. I can move that index freely, so I clamp it into the visible range before anything is added. If some instances survive the trimming, the range already overlaps the view and the growing loops behave as they do today.

With that clamp, the vertical jump goes from an empty range at 9 to one at 31 and adds 31 to 39 only. The shrinking case moves the empty range from 31 to 5, where both bounds are, and no item is added. The callback can no longer see an index at or beyond the length, because the upper bound is itself clamped to listLength and filling never leaves the two bounds.

The clamp alone would stop the surplus in horizontal lists too, but I still want the collapsed index to be right. The two range fields are protected, so a subclass may read them between GotoPosition and the next LateUpdate, and an index of 0 is simply wrong there. It also gives horizontal lists the fill pattern vertical ones have. In the example the index becomes 35, and the build runs 34 down to 31 and then 35 up to 38, eight items in all.

To get this right once, I introduce a small conversion from an axis position to a distance from the list's start: negated for vertical, unchanged for horizontal. NearestItemIndex divides that by the item size with the same rounding and clamping as before, and GotoPosition and ReloadData both use it. ReloadData passes GetPosition, which picks the axis. It assigns the new length before this point, so the clamp uses the right count. A vertical target of -340 still gives index 3.

The same conversion simplifies the range calculation. Today LateUpdate builds extent vectors, flips their sign for horizontal lists, and ends up with a corner called max that is the left edge. Expressed as distances, the near edge is the centre minus the half view and the far edge is the centre plus it, in both orientations. I take the half view from ViewableSize, which LateUpdate's arithmetic appears to duplicate; its orthographic size and lossy scale terms need to match for the results to be identical.

I keep the margins exactly as they are: one item before the view in both orientations, two after it in vertical lists and one after it in horizontal lists. The asymmetry is a little odd, but changing it would alter which instances exist during ordinary scrolling, and that is not the problem here. With size 100, a camera at -500 and a half view of 300, the bounds remain 1 and 10, giving items 1 to 9.

I considered always restarting an empty range at its first visible index, which is slightly simpler. That would change the order in which a vertical jump configures its items, since today it works outward from the nearest one. Clamping leaves the start alone whenever it already lies within the view. I also keep the trimming order, from the front and then from the back, and every instance still goes through RecycleListItem. BigScrollableList overrides that method, so its calls should keep their meaning.

Public signatures stay put, so callers such as the one passing pastDayResults.Count to ReloadData need no change. What they can notice is fewer callbacks after a jump, and a different order in horizontal lists. Someone who relied on off-screen instances lingering for a moment after a jump would lose them, though those were already recycled on a later pass. The comments on ReloadData and on the range fields also need to say what an empty range now means.

Tests should record the indexes given to the callback. I want the horizontal jump to 3500 to yield exactly 31 to 38, and a horizontal ReloadData at that position to yield the same set. A vertical move from the top to the far end should configure 31 to 39 and nothing between. Shrinking to five items should produce no callback at all while the camera is still at -3500. Finally, a vertical scroll by one item should still recycle one instance and add one, and a zero length should leave the range empty.

@@ -3,7 +3,8 @@
  * visible window, recycling the rest. Callers set the length, item size and configure callback,
  * then call ReloadData or GotoPosition. Each LateUpdate works out which index range is in view,
  * parks items that leave it in a reuse queue, and creates or dequeues instances for items that
- * enter, passing each index to the callback. Items sit at multiples of listItemSize along the
+ * enter, passing each index to the callback. When the view jumps clear of the old range, the
+ * items in between are skipped. Items sit at multiples of listItemSize along the
  * axis, at negative y for vertical lists and positive x for horizontal ones, and
  * CalculateConstrainedPos keeps the camera within the list's extent.
  */
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Range of items that have instances, first inclusive and last exclusive. listItemInstances
-	/// holds them in index order, so its count equals last minus first.
+	/// holds them in index order, so its count equals last minus first. While the range is empty,
+	/// both mark the item from which LateUpdate builds, once clamped to the visible range.
 	/// </summary>
 	protected int listItemFirstIndex = 0;
 	protected int listItemLastIndex = 0;
@@ -197,9 +199,7 @@
 			this.transform.localPosition = this.CalculateConstrainedPos(new Vector3(targetPosition, this.transform.localPosition.y, this.transform.localPosition.z));
 		}
 
-		// Vertical example with listItemSize 100 and 10 items: a target of -340 gives 3.4, which
-		// rounds to index 3. The result is clamped to 0..9.
-		int listItemIndex = Mathf.RoundToInt(Mathf.Clamp((float)-targetPosition / this.listItemSize, 0, (float)Mathf.Max(0, this.listLength - 1)));
+		int listItemIndex = this.NearestItemIndex(targetPosition);
 
 		foreach (Transform listItem in listItemInstances) {
 			this.RecycleListItem(listItem);
@@ -217,6 +217,58 @@
 		this.firstFrame = 0;
 	}
 
+	/// <summary>
+	/// Distance from the list's start to a position on its axis. Vertical lists run towards
+	/// negative y, so their positions are negated; horizontal lists run towards positive x.
+	/// </summary>
+	protected float DistanceFromStart(float position) {
+		return this._orientation == Orientation.Vertical ? -position : position;
+	}
+
+	/// <summary>
+	/// Index for a position on the list's axis, clamped to the items of the list. Example with
+	/// listItemSize 100 and 10 items: -340 in a vertical list, or 340 in a horizontal one, gives
+	/// 3.4, which rounds to index 3. The result is clamped to 0..9.
+	/// </summary>
+	protected int NearestItemIndex(float position) {
+		float itemsFromStart = this.DistanceFromStart(position) / this.listItemSize;
+		return Mathf.RoundToInt(Mathf.Clamp(itemsFromStart, 0, (float)Mathf.Max(0, this.listLength - 1)));
+	}
+
+	/// <summary>
+	/// Range of items that should have instances at the current camera position, first inclusive
+	/// and last exclusive. It has a margin: one extra item before and two after for vertical
+	/// lists, one on each side for horizontal ones, clamped to 0..listLength. Example: size 100,
+	/// camera y -500 and half height 300 give floor(2 - 1) = 1 and ceil(8 + 2) = 10, so items 1
+	/// to 9 get instances.
+	/// </summary>
+	protected void CalculateVisibleRange(out int firstIndex, out int lastIndex) {
+		float center = this.DistanceFromStart(this.GetPosition());
+		float halfView = this.ViewableSize();
+		int itemsAfter = this._orientation == Orientation.Vertical ? 2 : 1;
+
+		firstIndex = Mathf.FloorToInt(Mathf.Clamp((center - halfView) / this.listItemSize - 1, 0, (float)this.listLength));
+		lastIndex = Mathf.CeilToInt(Mathf.Clamp((center + halfView) / this.listItemSize + itemsAfter, 0, (float)this.listLength));
+	}
+
+	/// <summary>
+	/// Recycles the instances of items before firstIndex and from lastIndex on, and narrows the
+	/// range to match. The range ends up empty if none of its items lie inside.
+	/// </summary>
+	protected void RecycleInstancesOutside(int firstIndex, int lastIndex) {
+		while (listItemFirstIndex < firstIndex && listItemFirstIndex < listItemLastIndex) {
+			this.RecycleListItem(listItemInstances[0]);
+			listItemInstances.RemoveAt(0);
+			listItemFirstIndex += 1;
+		}
+		while (listItemLastIndex > lastIndex && listItemLastIndex > listItemFirstIndex) {
+			int removeListItemIndex = listItemInstances.Count-1;
+			this.RecycleListItem(listItemInstances[removeListItemIndex]);
+			listItemInstances.RemoveAt(removeListItemIndex);
+			listItemLastIndex -= 1;
+		}
+	}
+
 	public float GetPosition() {
 		if(this._orientation == Orientation.Vertical) {
 			return this.transform.localPosition.y;
@@ -313,8 +365,8 @@
 	}
 	
 	/// <summary>
-	/// Recycles every instance, sets the new length and collapses the range to the index under the
-	/// camera's y. It then runs LateUpdate at once, so the visible items are rebuilt and
+	/// Recycles every instance, sets the new length and collapses the range to the index nearest
+	/// the camera on the list's axis. It then runs LateUpdate at once, so the visible items are rebuilt and
 	/// reconfigured within this frame.
 	/// </summary>
 	public virtual void ReloadData(int listLength) {
@@ -323,7 +375,7 @@
 		}
 		this.listLength = listLength;
 		listItemInstances.Clear();
-		listItemFirstIndex = listItemLastIndex = Mathf.RoundToInt(Mathf.Clamp((float)-this.transform.localPosition.y / this.listItemSize, 0, (float)Mathf.Max(0, listLength - 1)));
+		listItemFirstIndex = listItemLastIndex = this.NearestItemIndex(this.GetPosition());
 		LateUpdate();
 	}
 	
@@ -444,53 +496,28 @@
 			}
 		}
 
-		Vector3 scale = this.transform.lossyScale;
-		// Half extents of the view in local units. For horizontal lists the sign is flipped, so
-		// CornerMax.x is the left edge and CornerMin.x the right edge.
-		Vector3 magnifiedCameraExtents = new Vector3(camera.orthographicSize * camera.aspect / scale.x, camera.orthographicSize / scale.y, 0); 
-		if(this._orientation == Orientation.Horizontal) {
-			magnifiedCameraExtents *= -1;
-		}
-
-		Vector3 magnifiedCameraCornerMin = this.transform.localPosition - magnifiedCameraExtents;
-		Vector3 magnifiedCameraCornerMax = this.transform.localPosition + magnifiedCameraExtents;
-		int listItemIndexShowingTop, listItemIndexShowingBottom;
-		if(this._orientation == Orientation.Vertical) {
-			// The visible range gets a margin: one extra item before and two after for vertical
-			// lists, one on each side for horizontal ones, clamped to 0..listLength. Example: size
-			// 100, camera y -500 and half height 300 give floor(2 - 1) = 1 and ceil(8 + 2) = 10,
-			// so items 1 to 9 get instances.
-			listItemIndexShowingTop = Mathf.FloorToInt(Mathf.Clamp((float)-magnifiedCameraCornerMax.y / this.listItemSize - 1, 0, (float)listLength));
-			listItemIndexShowingBottom = Mathf.CeilToInt(Mathf.Clamp((float)-magnifiedCameraCornerMin.y / this.listItemSize + 2, 0, (float)listLength));
-		} else {
-			listItemIndexShowingTop = Mathf.FloorToInt(Mathf.Clamp((float)magnifiedCameraCornerMax.x / this.listItemSize - 1, 0, (float)listLength));
-			listItemIndexShowingBottom = Mathf.CeilToInt(Mathf.Clamp((float)magnifiedCameraCornerMin.x / this.listItemSize + 1, 0, (float)listLength));
-		}
-		if(listItemIndexShowingTop == listItemFirstIndex && listItemIndexShowingBottom == listItemLastIndex) {
+		int visibleFirstIndex, visibleLastIndex;
+		this.CalculateVisibleRange(out visibleFirstIndex, out visibleLastIndex);
+		if(visibleFirstIndex == listItemFirstIndex && visibleLastIndex == listItemLastIndex) {
 			return;
 		}
 
 		// Remove items from the list while they are invisible
-		while (listItemFirstIndex < listItemIndexShowingTop && listItemFirstIndex < listItemLastIndex) {
-			Transform listItemInstance = listItemInstances[0];
-			this.RecycleListItem(listItemInstance);
-			listItemInstances.RemoveAt(0);
-			listItemFirstIndex++;
-		}
-		while (listItemLastIndex > listItemIndexShowingBottom && listItemLastIndex > listItemFirstIndex) {
-			int removeListItemIndex = listItemInstances.Count-1;
-			Transform listItemInstance = listItemInstances[removeListItemIndex];
-			this.RecycleListItem(listItemInstance);
-			listItemInstances.RemoveAt(removeListItemIndex);
-			listItemLastIndex -= 1;
-		}
+		this.RecycleInstancesOutside(visibleFirstIndex, visibleLastIndex);
 		
+		// An empty range means that the view jumped clear of the old items or that the range was
+		// collapsed. Building then starts inside the visible range, so that no item on the way
+		// there gets an instance.
+		if(listItemFirstIndex == listItemLastIndex) {
+			listItemFirstIndex = listItemLastIndex = Mathf.Clamp(listItemFirstIndex, visibleFirstIndex, visibleLastIndex);
+		}
+
 		// Add new objects while they become visible
-		while (listItemFirstIndex > listItemIndexShowingTop) {
+		while (listItemFirstIndex > visibleFirstIndex) {
 			listItemFirstIndex -= 1;
 			this.listItemInstances.Insert(0, this.AddInstance(listItemFirstIndex));
 		}
-		while (listItemLastIndex < listItemIndexShowingBottom) {
+		while (listItemLastIndex < visibleLastIndex) {
 			this.listItemInstances.Add(this.AddInstance(listItemLastIndex));
 			listItemLastIndex += 1;
 		}
